Fast swings leave a visibly faceted weapon trail. The ribbon runs in a straight line from one recorded position to the next, so a quick arc with only a few samples shows hard corners. Lowering the recording distance probably does not help when the object covers a lot of ground in one frame.

We want an optional setting on the trail that rounds the ribbon between recorded positions. It should be off by default, so existing trails look exactly as they do now. Turning it on must not alter the recorded points, the overall fade or the way the ribbon narrows at the object.

DrawTrail today turns every entry of mainPoints into one ring of six vertices and joins neighbouring rings with flat sides. The vertex array is sized mainPoints.Count * 6, and nothing is ever placed between two recorded points. The shape of the ribbon is therefore exactly the polyline through the samples, and any corner in that polyline is a corner on screen.

The number of samples depends on how far the object moves past minPointDistance, and probably also on the frame rate, since at most one point is likely to be recorded per frame. For a slow object the spacing is fine. For a fast swing the samples end up far apart, and lowering minPointDistance then adds nothing. The missing detail has to come from drawing, not from recording.

I could add the in-between points to mainPoints at the moment a sample is taken, but that is the wrong place. The list is public and ordered oldest first, and the tests read its first and last entries and compare its count with the mesh's vertex count. It also drives expiry by age. Keeping it as the plain record of where the object was, and building a separate drawing list each time the mesh is rebuilt, leaves all of that alone.

So I want an integer setting, smoothSteps, giving the number of extra rings between each recorded pair. It defaults to 0. In that case the drawing list is mainPoints itself, not a copy, and every formula divides by one segment per gap, which gives back the present values. A negative value set from a script is treated as 0.

For the curve I use a cubic that starts and ends on the recorded points, with a tangent at each one parallel to the line between its two neighbours. The usual choice of half that neighbour distance as the tangent length is risky here, because sample spacing is uneven: a short gap beside a long one gets a tangent far longer than itself and the curve doubles back. Scaling both tangents to the length of the gap being filled avoids this. On a straight run both tangents equal the gap vector, so the extra points fall evenly on the line.

The ends need a rule, since the oldest point has nothing before it and the newest has nothing after. Clamping the neighbour index makes the end point stand in for the missing one, so the tangent there simply follows the last gap. If the object returns to the same spot and the two neighbours coincide, the normalised direction is zero and the curve passes through with no tangent, which is harmless and involves no division by zero.

Each extra point also needs right and up axes, or a blade that turns during the swing would show twisted steps. I use Vector3.Slerp on each axis, which keeps unit vectors at unit length, so the ribbon does not pinch halfway through a turn the way a plain linear blend would. The two axes are blended separately and may drift slightly off square inside one gap; for a visual ribbon I accept that.

A concrete case is a right-angle path with recorded points (0,0,0), (1,0,0) and (1,1,0). At present it gives three rings, 18 vertices, and a sharp corner at (1,0,0). With one extra step it gives five rings and 30 vertices. The extra ring in the first gap sits at about (0.537, -0.088, 0) and the one in the second at about (1.088, 0.463, 0), so the ribbon swells gently around the corner while still passing through all three recorded points.

The fades need care, because both are currently computed from the point count. If I simply counted drawn points, pointsNeeded would be reached much sooner and a short trail would stop being faint. I keep colorsCount as the recorded count and divide the drawn index by that count times the segments per gap. In the example the recorded rings keep U values of 1, 0.667 and 0.333, and the extra ones fall at 0.833 and 0.5. With an opaque tint and pointsNeeded at 4, the newest ring has alpha 0.5 both before and after.

The narrowing at the object is the less obvious trap. The newest ring collapses to a line of length unit with no width, and today the ribbon tapers to it across the whole last gap. If the extra rings in that gap had a full cross-section, the taper would be squeezed into the final sliver and look like a blunt end. I therefore blend the tip height from height towards unit, and the width towards zero, across the rings of that gap only.

With height 1, pointiness 0.5, width 0.2 and one extra step, unit is 0.5 and the ring halfway along the last gap gets a tip height of 0.75 and a width of 0.1. That is midway between its neighbours, which matches how the flat sides taper now. Recorded rings other than the newest get a blend factor of exactly 0, so they use height and width untouched.

The index buffer only needs to follow the drawn count, since the way two neighbouring rings are joined does not depend on where they came from. Its 36 entries per point remain enough. A trail holding a single point also still works: no gap is filled, the lone point is appended, and the mesh gets one ring as it does today.

The cost is an extra list and some Point objects on every rebuild while smoothing is on. DrawTrail already allocates its arrays afresh each time, so I do not add pooling for this. Ring count grows to the number of gaps times the segments per gap, plus one, so very large settings are wasteful, and the tooltip-style comment should suggest that a few steps are enough. One visible consequence is that the last gap can bend slightly when a new sample arrives, because its end tangent then learns its real neighbour.

Tests should pin that the default setting still yields six vertices per recorded point, and that a setting of one on three points yields 30 vertices with mainPoints still holding three. It is worth checking that collinear samples with uneven spacing stay in order on their line, that the newest ring's alpha does not change with smoothing, and that a single recorded point draws without an exception.

@@ -3,7 +3,8 @@
  * time the object moves farther than minPointDistance, drops points older than maxTime, and
  * rebuilds the mesh from the remaining points every frame. Each point becomes a ring of six
  * vertices forming a pointed cross-section, and neighbouring rings are joined by quads, with UVs
- * and colours fading along the list. StartTrail must run first because it adds the MeshFilter and
+ * and colours fading along the list. With smoothSteps above 0, extra rings are drawn on a curve
+ * between the recorded points. StartTrail must run first because it adds the MeshFilter and
  * MeshRenderer that DrawTrail writes to. Once every point has expired after emitting, the game
  * object destroys itself.
  */
@@ -54,6 +55,11 @@
 	/// With fewer points than this, the whole trail's alpha is scaled down in proportion.
 	/// </summary>
 	public float pointsNeeded = 4f;
+	/// <summary>
+	/// The number of extra rings drawn on a curve between two recorded points. 0 joins the points
+	/// with straight sections; a few steps are enough to round off a fast swing.
+	/// </summary>
+	public int smoothSteps = 0;
 	
 	/// <summary>
 	/// Ordered oldest first; the last entry is the newest point, nearest the object.
@@ -155,13 +161,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the points to draw, oldest first: every recorded point, with segments-1 extra points
+	/// on a curve between each neighbouring pair. mainPoints itself is left unchanged.
+	/// </summary>
+	List<Point> SmoothPoints( int segments )
+	{
+		if( segments <= 1 )
+			return mainPoints;
+		
+		List<Point> smoothed = new List<Point>();
+		for( int i = 0; i < mainPoints.Count-1; i++ )
+		{
+			Point start = mainPoints[i];
+			Point end = mainPoints[i+1];
+			// At either end of the list, the end point stands in for its missing neighbour.
+			Point before = mainPoints[Mathf.Max(i-1, 0)];
+			Point after = mainPoints[Mathf.Min(i+2, mainPoints.Count-1)];
+			
+			// Each tangent is parallel to the line between the point's neighbours. Scaling it to
+			// this gap's length stops the curve doubling back when the points are unevenly spaced.
+			float length = ( end.position - start.position ).magnitude;
+			Vector3 startTangent = ( end.position - before.position ).normalized * length;
+			Vector3 endTangent = ( after.position - start.position ).normalized * length;
+			
+			smoothed.Add(start);
+			for( int j = 1; j < segments; j++ )
+			{
+				float t = j*1f / segments;
+				smoothed.Add(new Point(
+					CurvePosition(start.position, startTangent, end.position, endTangent, t),
+					Mathf.Lerp(start.time, end.time, t),
+					Vector3.Slerp(start.right, end.right, t),
+					Vector3.Slerp(start.up, end.up, t) ));
+			}
+		}
+		smoothed.Add(mainPoints[mainPoints.Count-1]);
+		return smoothed;
+	}
+
+	/// <summary>
+	/// Cubic Hermite curve: start at t=0, end at t=1, leaving and arriving along the tangents.
+	/// </summary>
+	Vector3 CurvePosition( Vector3 start, Vector3 startTangent, Vector3 end, Vector3 endTangent, float t )
+	{
+		float t2 = t*t;
+		float t3 = t2*t;
+		return start * (2*t3 - 3*t2 + 1)
+			+ startTangent * (t3 - 2*t2 + t)
+			+ end * (3*t2 - 2*t3)
+			+ endTangent * (t3 - t2);
+	}
+
 	void DrawTrail()
 	{
+		// The number of sections drawn between two recorded points, 1 without smoothing.
+		int segments = Mathf.Max(0, smoothSteps) + 1;
+		List<Point> points = SmoothPoints(segments);
+		
 		// Each point gets six vertices around its ring: 0 is the top tip, then 1 upper right, 2
 		// lower right, 3 bottom tip, 4 lower left and 5 upper left.
-		vertices = new Vector3[mainPoints.Count * 6];
-		
-		Point lastPoint = mainPoints[mainPoints.Count-1];
+		vertices = new Vector3[points.Count * 6];
+		
+		Point lastPoint = points[points.Count-1];
 		Vector3 forward = lastPoint.position;
 		Vector3 up = lastPoint.up;
 		
@@ -177,17 +239,17 @@
 
 		// The newest point collapses to a segment of length unit along its up axis, with no width,
 		// so the trail narrows to a line at the object.
-		vertices[(mainPoints.Count-1)* 6] = forward + up * unit/2;
-		vertices[(mainPoints.Count-1)* 6 + 1] = forward + up * unit/2;
-		vertices[(mainPoints.Count-1)* 6 + 2] = forward - up * unit/2;
-		vertices[(mainPoints.Count-1)* 6 + 3] = forward - up * unit/2;
-		vertices[(mainPoints.Count-1)* 6 + 4] = forward - up * unit/2;
-		vertices[(mainPoints.Count-1)* 6 + 5] = forward + up * unit/2;
-
-		
-		for (int i=0; i < mainPoints.Count-1; i++)
-		{
-			Point p = mainPoints[i];
+		vertices[(points.Count-1)* 6] = forward + up * unit/2;
+		vertices[(points.Count-1)* 6 + 1] = forward + up * unit/2;
+		vertices[(points.Count-1)* 6 + 2] = forward - up * unit/2;
+		vertices[(points.Count-1)* 6 + 3] = forward - up * unit/2;
+		vertices[(points.Count-1)* 6 + 4] = forward - up * unit/2;
+		vertices[(points.Count-1)* 6 + 5] = forward + up * unit/2;
+
+		
+		for (int i=0; i < points.Count-1; i++)
+		{
+			Point p = points[i];
 			
 			up = p.up;
 			// Positions and axes are converted into this object's local space, because the mesh is
@@ -198,20 +260,26 @@
 			forward = transform.InverseTransformPoint(forward);
 
 			
-			vertices[i*6] = forward + up * height/2;
-			vertices[i*6 + 1] = forward + up * unit/2 + transform.InverseTransformDirection(p.right)*width/2;
-			vertices[i*6 + 2] = forward - up * unit/2 + transform.InverseTransformDirection(p.right)*width/2;
-			vertices[i*6 + 3] = forward - up * height/2;
-			vertices[i*6 + 4] = forward - up * unit/2 - transform.InverseTransformDirection(p.right)*width/2;
-			vertices[i*6 + 5] = forward + up * unit/2 - transform.InverseTransformDirection(p.right)*width/2;
+			// Extra rings in the last gap shrink step by step toward the collapsed newest ring, so
+			// the narrowing still spans the whole gap. For every recorded point here collapse is 0.
+			float collapse = Mathf.Clamp01(1 - (points.Count-1-i)*1f / segments);
+			float ringHeight = Mathf.Lerp(height, unit, collapse);
+			float ringWidth = Mathf.Lerp(width, 0f, collapse);
+			
+			vertices[i*6] = forward + up * ringHeight/2;
+			vertices[i*6 + 1] = forward + up * unit/2 + transform.InverseTransformDirection(p.right)*ringWidth/2;
+			vertices[i*6 + 2] = forward - up * unit/2 + transform.InverseTransformDirection(p.right)*ringWidth/2;
+			vertices[i*6 + 3] = forward - up * ringHeight/2;
+			vertices[i*6 + 4] = forward - up * unit/2 - transform.InverseTransformDirection(p.right)*ringWidth/2;
+			vertices[i*6 + 5] = forward + up * unit/2 - transform.InverseTransformDirection(p.right)*ringWidth/2;
 		}
 
 		// 36 indices per point leaves room for 12 triangles. The loop fills 36 for each point
 		// after the first, so the last 36 entries stay 0 and form zero-area triangles.
-		int[] planeIndices = new int[mainPoints.Count * 36];
+		int[] planeIndices = new int[points.Count * 36];
 		
 		int element = 0;
-		for( int i = 1; i < mainPoints.Count; i++ )
+		for( int i = 1; i < points.Count; i++ )
 		{
 			// Each pair of triangles joins the edge from ring corner k to k+1 with the same edge
 			// on the previous ring (offset -6). For i=1, the first pair uses vertices 6, 1, 0 and
@@ -272,12 +340,12 @@
 		
 		Vector2[] uvs = new Vector2[vertices.Length];
 		
-		for( int i = 0; i < mainPoints.Count; i++ )
-		{
-			// U runs from 1 at the oldest point down toward 0: with 4 points it is 1, 0.75, 0.5
-			// and 0.25. V is 1 and 0 at the tips and pointiness/2 from the edges at the side
-			// corners.
-			float amount = i*1f / (mainPoints.Count*1f);
+		for( int i = 0; i < points.Count; i++ )
+		{
+			// U runs from 1 at the oldest point down toward 0: with 4 recorded points it is 1,
+			// 0.75, 0.5 and 0.25 at those points, and extra rings fall evenly in between. V is 1
+			// and 0 at the tips and pointiness/2 from the edges at the side corners.
+			float amount = i*1f / (mainPoints.Count*segments*1f);
 			
 			uvs[i*6] = new Vector2( 1-amount, 1 );
 			uvs[i*6 + 1] = new Vector2( 1-amount, 1 - pointiness/2f );
@@ -291,12 +359,13 @@
 		}
 		
 		Color[] colors = new Color[vertices.Length];
+		// Only recorded points count toward the fades, so smoothing does not brighten the trail.
 		float colorsCount = mainPoints.Count*1f;
-		for( int i=0; i<mainPoints.Count;i++)
-		{
-			// Colour goes from clear at the oldest point toward full tint: with 4 points, i=0 is
-			// clear and i=3 is 75% of the way to tintColor.
-			Color c = Color.Lerp(tintColor, Color.clear,1-(i*1f/colorsCount));
+		for( int i=0; i<points.Count;i++)
+		{
+			// Colour goes from clear at the oldest point toward full tint: with 4 recorded points,
+			// the oldest is clear and the newest is 75% of the way to tintColor.
+			Color c = Color.Lerp(tintColor, Color.clear,1-(i*1f/(colorsCount*segments)));
 			
 			// A short trail fades overall: 2 points with pointsNeeded 4 halve every alpha, while 4
 			// or more points leave it unchanged.
